CONNECT offers an option to save a credential, but Windows ignores it unless prompting happens on the command line, and the enum has no option for that. The option that resets a stored credential is missing too. Please add the native CONNECT_COMMANDLINE (0x800) and CONNECT_CRED_RESET (0x2000) options. Several prompting options only work together with others, which is easy to miss, so callers should also be able to take a set of options and get it back with everything it depends on switched on. Say in the comments which option needs which. Existing options keep their names and values.

CONNECT mirrors the native connection options, and among them is CONNECT_CMD_SAVECRED at 0x1000. Windows documents that option as having an effect only when CONNECT_COMMANDLINE is set too, and the enum has no such member. So the type hands callers an option that does nothing by itself, without the partner that would make it work. The sibling option that resets a stored credential, CONNECT_CRED_RESET, is absent as well, and it has the same dependency.

The dependencies form a short chain. Saving or resetting a credential needs the command-line option, the command-line option needs CONNECT_INTERACTIVE, and CONNECT_PROMPT also needs CONNECT_INTERACTIVE. The native side does not treat a missing partner as an error; it simply ignores the option. That makes the mistake hard to notice, because the connection may still succeed while the prompt or the credential handling silently fails to happen. The present summary explains that the values are distinct bits, but says nothing about one bit relying on another.

Take a caller that wants the entered credential saved and passes CONNECT_CMD_SAVECRED. Today the value is 0x1000. Adding CONNECT_INTERACTIVE by hand gives 0x1008, which looks complete but still lacks 0x800, and the only way to supply that bit is to cast a bare number to CONNECT. With the new members and the helper, CONNECT_CMD_SAVECRED.WithPrerequisites() gives 0x1808: the original bit, the command-line bit and the interactive bit.

A second example is CONNECT_PROMPT alone, which is 0x10. The helper turns it into 0x18 by adding CONNECT_INTERACTIVE, and it does not add the command-line bit, because a prompt can just as well be graphical. CONNECT_TEMPORARY, which is 0x4, has no dependency among these options and comes back as 0x4. An empty set also comes back empty, since neither condition matches.

Adding the two constants alone would close the gap in the enum, but it would leave every caller to rediscover the chain. I could also define ready-made combined members, for instance one that holds 0x1808 under a single name. I decide against that: such names do not exist in the native header, and they would break the rule in the summary that every value other than CONNECT_RESERVED is one bit. An extension method keeps the enum a faithful mirror and puts the dependency knowledge in one small function next to it.

The order inside the helper matters. The credential options have to add the command-line bit first, and only then can the second check see that bit and add the interactive one. Reversed, 0x1000 would end up as 0x1800 and the prompt would still be ignored. With the right order a single pass is enough, and running the helper on its own result changes nothing. The helper only ever sets bits, so it never takes away anything the caller chose, and any bits in the reserved top byte pass straight through.

One consequence deserves care: adding CONNECT_INTERACTIVE means the system may ask the user something. For that reason completion must stay an explicit call and not happen behind the caller's back. Someone who passes raw options gets exactly those options. Someone who asks for the prerequisites of a prompting option has already asked for prompting, so allowing interaction is what they mean. I put a remark about that on the method.

The comments need to move along with this. The CONNECT summary currently says the values can be combined with casts, but the bitwise operators work on enum values directly, and the helper does exactly that, so the wording should say so. The summary should also mention the dependencies, and the members concerned should each state what they need. The opening comment describes only enums, so it needs a sentence about the helper. I leave the [Flags] attribute off: adding it would alter how combined values are turned into text, which nobody needs for this.

Compatibility looks simple. The new values, 0x800 and 0x2000, are separate bits that no existing member uses, and they sit outside the 0xFF000000 reserved range. Existing members keep their numbers because each one is assigned explicitly. The one visible side effect is that the bare values 0x800 and 0x2000 now have names, so they print as names and appear when the enum is enumerated. NETRESOURCE declares its dwType and dwUsage fields as RESOURCE_TYPE and RESOURCE_USAGE, so it does not depend on CONNECT through those. Whether the native declarations take CONNECT or a plain uint still has to be checked; in the latter case a caller casts the completed value.

Tests should pin the two new numbers, since a wrong digit would compile happily and only misbehave in the native call. For the helper I would check that 0x1000 becomes 0x1808, 0x2000 becomes 0x2808, 0x800 becomes 0x808 and 0x10 becomes 0x18, that both credential options together give 0x3808, and that zero and CONNECT_TEMPORARY come back as they went in. A second application to each result should return the same value, which guards both the ordering and the promise that nothing is removed.

@@ -1,7 +1,8 @@
 /*
  * Mirrors Win32 network-resource constants as typed enums. They fill the NETRESOURCE fields and
  * describe connection options for native networking calls. All of them are based on uint so that
- * their values keep the native 32-bit layout. Only some are marked as flag sets.
+ * their values keep the native 32-bit layout. Only some are marked as flag sets. A small helper
+ * completes a set of CONNECT options with the options that it depends on.
  */
 using System;
 
@@ -70,23 +71,66 @@
 
     /// <summary>
     /// Each value other than CONNECT_RESERVED is a single distinct bit, so the values can be
-    /// combined with casts even though there is no [Flags] attribute. CONNECT_RESERVED covers the
-    /// whole top byte.
+    /// combined with the | operator even though there is no [Flags] attribute. CONNECT_RESERVED
+    /// covers the whole top byte.
+    /// Some prompting options are ignored by Windows unless another option is set as well. Use
+    /// <see cref="CONNECT_EXTENSIONS.WithPrerequisites"/> to add the missing ones.
     /// </summary>
     public enum CONNECT : uint
     {
+        /// <summary>
+        /// Prompts for credentials on the command line instead of in a graphical dialog. Needs
+        /// CONNECT_INTERACTIVE.
+        /// </summary>
+        CONNECT_COMMANDLINE      = 0x00000800,
         CONNECT_CURRENT_MEDIA    = 0x00000200,
         CONNECT_DEFERRED         = 0x00000400,
+        /// <summary>
+        /// Allows the system to interact with the user for authentication.
+        /// </summary>
         CONNECT_INTERACTIVE      = 0x00000008,
         CONNECT_LOCALDRIVE       = 0x00000100,
         CONNECT_NEED_DRIVE       = 0x00000020,
+        /// <summary>
+        /// Always offers the user a prompt, without trying defaults first. Needs
+        /// CONNECT_INTERACTIVE.
+        /// </summary>
         CONNECT_PROMPT           = 0x00000010,
         CONNECT_REDIRECT         = 0x00000080,
         CONNECT_REFCOUNT         = 0x00000040,
         CONNECT_RESERVED         = 0xFF000000,
         CONNECT_TEMPORARY        = 0x00000004,
         CONNECT_UPDATE_PROFILE   = 0x00000001,
+        /// <summary>
+        /// Saves the credential that the user enters. Needs CONNECT_COMMANDLINE.
+        /// </summary>
         CONNECT_CMD_SAVECRED     = 0x00001000,
+        /// <summary>
+        /// Resets the stored credential when the user is prompted. Needs CONNECT_COMMANDLINE.
+        /// </summary>
+        CONNECT_CRED_RESET       = 0x00002000,
         CONNECT_UPDATE_RECENT    =0x00000002
     }
+
+    /// <summary>
+    /// Knows which CONNECT options have an effect only together with other options.
+    /// </summary>
+    public static class CONNECT_EXTENSIONS {
+        /// <summary>
+        /// Returns the options with every missing prerequisite added. No option is removed. The
+        /// result may contain CONNECT_INTERACTIVE, which allows the system to prompt the user.
+        /// </summary>
+        public static CONNECT WithPrerequisites(this CONNECT options) {
+            // This check comes first, because CONNECT_COMMANDLINE has a prerequisite of its own.
+            if ((options & (CONNECT.CONNECT_CMD_SAVECRED | CONNECT.CONNECT_CRED_RESET)) != 0) {
+                options |= CONNECT.CONNECT_COMMANDLINE;
+            }
+
+            if ((options & (CONNECT.CONNECT_COMMANDLINE | CONNECT.CONNECT_PROMPT)) != 0) {
+                options |= CONNECT.CONNECT_INTERACTIVE;
+            }
+
+            return options;
+        }
+    }
 }
